The audit header builder always reads the wall clock for the Timestamp header, so the Timestamp and Authorization values it produces can never be predicted. A test can check that a header is present, but not that the Authorization hash is right for a known customer key, API key and time. Callers and tests also have no way to work out the expected Authorization value for a header set except by copying the hashing scheme. The builder should optionally accept a clock, and the signature computation should be reusable. Existing callers must behave exactly as they do today.

Today `GenerateAuditHeaders` reads both keys through the injected delegates and returns early with an empty dictionary when the customer key is blank. Otherwise it takes `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`, turns that into a string, and uses the same string for the Timestamp header and as the middle part of the text it hashes. The Authorization header is the lowercase hex SHA-512 of customerKey + timestamp + apiKey, and it is only set when the API key is not blank.

The keys are already injectable, which is why tests can build a helper from plain lambdas such as `() => "cust"` and `() => "key"`. The clock is the only input still hard-wired. Because of that, a test can say that a signed set has three entries and an unsigned set has two, but it cannot state the actual Authorization string. That string depends on the millisecond the call happens to run. So the one thing this class exists to get right, the signature, is exactly the thing no test can check against a fixed value.

I want to close that gap in the same style the class already uses: one more delegate, this time `Func<DateTimeOffset>`, passed to the constructor and stored in a readonly field next to the key delegates. The constructor gets it as an optional last parameter that defaults to null. A null value falls back to `() => DateTimeOffset.UtcNow`. All existing three-argument calls, in the sender, the state fetcher, the service and the tests, still compile and still get the system clock. Their output stays the same.

I also considered passing a raw `Func<long>` of epoch milliseconds. I prefer `DateTimeOffset`. It matches the type the current line already calls, and the conversion to Unix milliseconds stays inside this class, where the header format is defined. A test can then pass a readable date, and the helper keeps control of the millisecond encoding. Another option is an overload of `GenerateAuditHeaders` that takes a timestamp. That would add a second entry point whose result depends on what the caller passes. A clock given once at construction keeps a single way of building headers.

The second part of the need is being able to compute the expected Authorization value without restating the concatenation order and the encoding. Today that logic lives inline in `GenerateAuditHeaders`: it builds `stringToHash` and hands it to the private `ComputeSha512Hash`. I will move the concatenation into a public static `ComputeAuthorization(customerKey, timestamp, apiKey)` and have `GenerateAuditHeaders` call it. Then the header builder and anyone checking a header set use the same code path, and the two cannot drift apart. For that to work, `ComputeSha512Hash` has to become static. It uses no instance state (only a local `SHA512` and `Encoding.UTF8`), so making it static changes nothing about its output. It stays private.

The inputs to `ComputeAuthorization` are the same three strings the header set carries: the customer key, the Timestamp header text and the API key. A caller holding a header dictionary can pass `headers["Customer-Key"]` and `headers["Timestamp"]` straight in, together with the API key it knows. The method does no blank checks of its own. The decision to skip signing when the API key is blank stays in `GenerateAuditHeaders`, together with its warnings. Putting a policy into the static helper would make it disagree with the header builder in odd cases.

Here is an example. Take customer key "cust", API key "key", and a clock fixed at 2024-01-01T00:00:00Z. Under the current lines the Timestamp is whatever the wall clock says when the call runs, so the Authorization is different on every run. Under the new lines, `ToUnixTimeMilliseconds` on that instant gives 1704067200000. The headers are then Customer-Key "cust", Timestamp "1704067200000", and Authorization equal to the SHA-512 hex of the UTF-8 text "cust1704067200000key". That is a 128-character lowercase string, and calling `ComputeAuthorization("cust", "1704067200000", "key")` gives the same string. A second example: with the API key set to " " and the same clock, the set has only Customer-Key and Timestamp "1704067200000". This matches today's behaviour apart from the now-fixed timestamp.

Nothing else in the method's flow changes. The early return for a blank customer key still happens before the clock is read, so with a null customer key the dictionary is still empty and the clock delegate is never called. The order of the header assignments stays the same, the warnings keep their exact text, and the same timestamp string is still shared between the header and the hashed text. That sharing is now inside `ComputeAuthorization`'s input rather than a local concatenation.

A few edge cases need thought. An injected clock returning a time before 1970 would produce a negative millisecond value. The current code would do the same if the system clock were that far off, so I add no new check. A clock that throws will make the exception propagate out of `GenerateAuditHeaders`, but only after the customer-key check has passed. That is the same behaviour the key delegates already have, so I keep it. Passing an explicit null for the clock is treated the same as leaving the argument out.

The comments need small updates so they stay true. The field summary should describe the new clock delegate. The method's summary line for Timestamp should say the time comes from the configured clock. The inline comment above the timestamp line should say the same. The comment above the signing call should say it concatenates and hashes through the shared helper. The existing note about UTF-8 and the lowercase-hex length on `ComputeSha512Hash` remains correct and stays as it is.

The tests should pin down three things. With a fixed clock and both keys present, the Timestamp header equals "1704067200000" and the Authorization header equals `ComputeAuthorization("cust", "1704067200000", "key")`. That value is 128 characters long and all lowercase hex, and two calls with the same clock give identical dictionaries. With a fixed clock and a blank API key, the Timestamp is still fixed and there is no Authorization. With a null customer key, the result is still empty and a clock delegate that counts its calls shows it was never invoked. The existing assertions that build the helper with three arguments stay unchanged and keep passing.

@@ -19,20 +19,31 @@
         private readonly Func<string> m_getApiKey;
         private readonly ILog m_logger;
 
+        /// <summary>
+        /// Source of the current UTC time for the Timestamp header. Defaults to the system clock;
+        /// a fixed clock makes the Timestamp and Authorization headers reproducible.
+        /// </summary>
+        private readonly Func<DateTimeOffset> m_getUtcNow;
+
+        /// <param name="getUtcNow">
+        /// Optional clock used for the Timestamp header; when null, DateTimeOffset.UtcNow is used.
+        /// </param>
         public AuditHeaderHelper(
             ILog logger,
             Func<string> getCustomerKey,
-            Func<string> getApiKey)
+            Func<string> getApiKey,
+            Func<DateTimeOffset> getUtcNow = null)
         {
             this.m_logger = logger ?? throw new ArgumentNullException(nameof(logger));
             this.m_getCustomerKey = getCustomerKey ?? throw new ArgumentNullException(nameof(getCustomerKey));
             this.m_getApiKey = getApiKey ?? throw new ArgumentNullException(nameof(getApiKey));
+            this.m_getUtcNow = getUtcNow ?? (() => DateTimeOffset.UtcNow);
         }
 
         /// <summary>
         /// Generate headers required by digital-audit service:
         /// - Customer-Key: Customer key from registry (required for identification)
-        /// - Timestamp: Current Unix epoch time in milliseconds
+        /// - Timestamp: Current Unix epoch time in milliseconds, read from the configured clock
         /// - Authorization: SHA-512 hash of (customerKey + timestamp + apiKey) (required for security)
         /// </summary>
         /// <returns>Dictionary containing the three required headers, or empty dictionary if customer key not found</returns>
@@ -61,8 +72,8 @@
                 this.m_logger.WarnFormat("APIKey not found in registry, Authorization header will be missing");
             }
 
-            // Generate current timestamp in milliseconds (Unix epoch time)
-            long timestampMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            // Generate current timestamp in milliseconds (Unix epoch time) from the configured clock
+            long timestampMs = this.m_getUtcNow.Invoke().ToUnixTimeMilliseconds();
             // The same string goes into the header and the hash, so both carry the same
             // millisecond value.
             string timestampString = timestampMs.ToString();
@@ -77,11 +88,8 @@
             // Only generate if apiKey is available (required for authorization)
             if (!string.IsNullOrWhiteSpace(apiKey))
             {
-                // Concatenate: customerKey + timestamp + apiKey
-                string stringToHash = customerKey + timestampString + apiKey;
-                
-                // Generate SHA-512 hash
-                string authorizationHash = ComputeSha512Hash(stringToHash);
+                // Concatenate customerKey + timestamp + apiKey and hash with SHA-512 (shared helper)
+                string authorizationHash = ComputeAuthorization(customerKey, timestampString, apiKey);
                 
                 // Only set when an API key exists; without one, Customer-Key and Timestamp are
                 // still sent.
@@ -96,10 +104,21 @@
         }
 
         /// <summary>
+        /// Compute the Authorization value the digital-audit service expects for the given
+        /// Customer-Key and Timestamp header values: SHA-512 of (customerKey + timestamp + apiKey)
+        /// as lowercase hex. Lets callers and tests check a header set without repeating the scheme.
+        /// </summary>
+        public static string ComputeAuthorization(string customerKey, string timestamp, string apiKey)
+        {
+            string stringToHash = customerKey + timestamp + apiKey;
+            return ComputeSha512Hash(stringToHash);
+        }
+
+        /// <summary>
         /// Output is lowercase hex, two characters per byte: 128 characters for the 64-byte SHA-512
         /// digest.
         /// </summary>
-        private string ComputeSha512Hash(string input)
+        private static string ComputeSha512Hash(string input)
         {
             using (SHA512 sha512 = SHA512.Create())
             {
